When a log or error message quotes one of these string keys, the raw text is all a reader gets. Some values differ from their field's identifier and two fields share one value, so a logged key cannot always be traced back to the code. A misspelt key looks just like a valid one. We want the class to be able to give a description of any key, suitable for a message: which field or fields it belongs to, or that it is unknown, with the likely intended key where only case, underscores or spaces differ, or where a field's identifier was used. Existing keys must not change.

The class is a list of string constants and nothing else; its own header says it has no state, methods or logic. That works while code refers to a key through its field, because the compiler checks the identifier. It stops helping once the key is only a string, which is the situation in a log line or an exception message. At that point the text has lost its link to the field, and the class offers no way to recover it.

The header also says why the link is not obvious: most values repeat their identifier, but several do not, and two fields share one value. The live examples are close at hand. FRFDeadBandSym holds "FRF_DeadBand_Sym", so someone who searches the code for the identifier they expect from the logged text has to notice the extra underscores. MVMode and MVSTART_TYPE_CODE both hold "MVStartTypeCode", so a logged "MVStartTypeCode" does not say that two fields are involved.

The worse case is a key that is simply wrong. If a message quotes "FRFDeadBandSym", it looks entirely plausible, because it is a real identifier here, yet no field holds that text. A reader has to compare it against the constants by eye to find out. The diagnostic I want is one that says the key is not known and, when the mistake is a matter of spelling style, names the key that was probably meant.

I add one public static method, DescribeKey, which takes the key text and returns wording for a message. It does no logging itself. The lines around it show no logger, and picking one here would tie a plain constants class to a logging choice that belongs to its callers. Returning a string lets the same description go into a log entry, an exception or a trace call.

The method finds fields by reflection over the public static fields instead of through a hand-written table from value to identifier. A table would repeat every constant and drift the first time somebody adds a key and forgets the second place. A switch over the constants has a further flaw that the comment on MVMode already points out: two labels with the same constant value do not compile. Reflection sees both fields and picks up new constants without further work. GetRawConstantValue suits this because every public static field is a const string, and the cast relies on that staying so.

A few concrete inputs show the difference. Today a message built from "LiveZero" shows LiveZero and no more; through DescribeKey it reads "LiveZero" (FDANames.LiveZero), with the key in quotes. For "MVStartTypeCode" the result is "MVStartTypeCode" (FDANames.MVMode, FDANames.MVSTART_TYPE_CODE). For "FRFDeadBandSym" it is "FRFDeadBandSym" (not an FDANames key; did you mean "FRF_DeadBand_Sym"?). Something unrelated such as "Bogus" gets only the statement that it is not an FDANames key.

Recognition stays exact and is by value alone, so a near miss is never presented as valid. The suggestion is looser: it strips underscores and spaces, upper-cases with the invariant culture, and compares the result with both the value and the identifier of each field. Including the identifier matters for something like "MVMode", which resembles its value in no way but is a natural thing to type; it leads to "MVStartTypeCode". Because that value is held by two fields, and because value and identifier often fold to the same text, I keep each suggestion only once.

Edge cases are small but worth settling, since a diagnostic helper must not throw while somebody is reporting another failure. A null key returns the words null key. An empty string goes through the normal path and comes back as an empty pair of quotes with the unknown wording, which is still readable. The order in which reflection returns fields is not guaranteed, so I sort both lists with the ordinal comparer, which keeps the text stable from one run to the next.

I do not cache the reflected fields. Each call walks the whole set and folds every value and identifier that does not match exactly, which is fine for an occasional message and poor for a tight loop, so the doc comment says to use it for messages only. Leaving out a cache also keeps the header's claim of no state true. The constants themselves stay as they are, so code that reads or writes data by key behaves as before; existing log statements gain the better wording only once they call the method.

Several comments need to follow. The header can no longer say there are no methods or logic, the class summary can no longer say every member is a const, and the remark beside TwoDecimalVersionFormatter that nothing in the class formats anything stops being true. Tests should pin the exact text for a plain key, for the shared "MVStartTypeCode" with both field names in order, for "FRFDeadBandSym" with its suggestion, for an unrelated string, and for null and empty input.

@@ -1,17 +1,21 @@
 /*
- * Declares a fixed set of string keys, each a public constant on one class, with no state, methods
- * or logic. Code elsewhere refers to them as FDANames.Name instead of repeating literal text, so a
+ * Declares a fixed set of string keys, each a public constant on one class, with no state. The only
+ * logic is DescribeKey, which words a key for log and error messages. Code elsewhere refers to the
+ * keys as FDANames.Name instead of repeating literal text, so a
  * key's spelling lives in one place. Comments split the keys into groups: identity and tags,
  * calibration factors, process variables with their unit codes, factory and verification data,
  * indexed snapshot sets, alerts and graph series. Most values repeat their identifier exactly, but
  * several do not, and two fields share one value.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DalraLor
 {
     /// <summary>
-    /// Every member is a const, which is implicitly static, so callers never need an instance.
+    /// Every key is a const, which is implicitly static, and DescribeKey is static as well, so
+    /// callers never need an instance.
     /// Because C# copies const values into each assembly that uses them when it is compiled,
     /// changing a value here affects other assemblies only after they are rebuilt.
     /// </summary>
@@ -415,7 +419,7 @@
         /// <summary>
         /// MVMode has the same value as MVSTART_TYPE_CODE, so both fields refer to one key. A
         /// switch statement cannot list both as case labels, because duplicate constant labels are
-        /// a compile error.
+        /// a compile error. DescribeKey names both fields for this key.
         /// </summary>
         public const string MVMode = "MVStartTypeCode";
 
@@ -434,7 +438,7 @@
         public const string RPOAmplitude = "RPOAmplitude";
 
         /// <summary>
-        /// The word Formatter is part of the key itself; nothing in this class formats anything.
+        /// The word Formatter is part of the key itself and does not refer to a method of this class.
         /// </summary>
         public const string TwoDecimalVersionFormatter = "TwoDecimalVersionFormatter";
 
@@ -454,5 +458,57 @@
         // FRF live zero
         public const string LiveZero = "LiveZero";
 
+        /// <summary>
+        /// Describes a key for a log or error message: the quoted key, then every field that holds
+        /// it. An unknown key is reported as such, with any key that differs only in case,
+        /// underscores or spaces, or whose identifier was given instead of its value. Every call
+        /// reflects over all the fields, so use it for messages only.
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            if (key == null)
+            {
+                return "null key";
+            }
+
+            List<string> names = new List<string>();
+            List<string> similar = new List<string>();
+            string foldedKey = FoldKey(key);
+
+            foreach (FieldInfo field in typeof(FDANames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = (string)field.GetRawConstantValue();
+                if (value == key)
+                {
+                    names.Add("FDANames." + field.Name);
+                }
+                else if (FoldKey(value) == foldedKey || FoldKey(field.Name) == foldedKey)
+                {
+                    string quoted = "\"" + value + "\"";
+                    if (!similar.Contains(quoted))
+                    {
+                        similar.Add(quoted);
+                    }
+                }
+            }
+
+            // Reflection does not guarantee an order, so sort to keep the text stable.
+            names.Sort(StringComparer.Ordinal);
+            similar.Sort(StringComparer.Ordinal);
+
+            string detail = "not an FDANames key";
+            if (names.Count > 0)
+                detail = string.Join(", ", names.ToArray());
+            else if (similar.Count > 0)
+                detail += "; did you mean " + string.Join(" or ", similar.ToArray()) + "?";
+
+            return "\"" + key + "\" (" + detail + ")";
+        }
+
+        private static string FoldKey(string text)
+        {
+            return text.Replace("_", "").Replace(" ", "").ToUpperInvariant();
+        }
+
     }
 }
